In the players balance filter, everything about the context choice is spread across the source: an explanation above the usings, a backing field at the top of the class, its public property well below, and the rule for reading the selection inside InitFilter. Part of the explanation is also written twice. Anyone checking what an unset context means has to piece it together. Please bring the context choice together in one spot, say each thing once, and leave InitFilter with nothing but filling the transport filter. Report results, the property and its display text must stay exactly as they are.

The context choice in BLPlayersBalanceFilter is one small concept, but it is described and implemented in several distant spots. The comment above the usings tells how GetTransport reaches InitFilter and that the selector becomes a boolean. The class has its own summary further down, the byMoneyType field opens the body, and the ByMoneyType property only appears after InitFilter. The rule that turns the selection into a plain bool sits in the middle of InitFilter with a second comment about the same conversion. Nothing here computes a wrong value; the cost is in reading it and in keeping two explanations in step.

I want the field, its public property and the meaning of the selection to stand next to each other. The property therefore moves directly under the field, attributes and accessors unchanged, and a small private method, IsByMoneyTypeSelected, follows it with the comparison and its comment. I make it a method rather than a second property because the filter base probably discovers properties by reflection, and I do not want to put anything in its way. The field keeps its name, its attribute and its initializer, since the class is marked Serializable and the field name may be part of saved data.

InitFilter then has a single job. The tFilter local exists only to reach one member of TAccountingFilter, so I cast at the assignment and pass baseFilter along to the inherited method. Returning the result of base.InitFilter directly would be shorter still, but the present lines ignore that result and return the object they were given. I keep it that way, because swapping the return value would rest on an assumption about the base class. Passing baseFilter instead of the cast local hands over the same reference, and its declared type matches the parameter of the override.

The values come out the same. If PrepareNullableBool gives null for a selector with no choice, the present line evaluates null == true and stores false in the transport filter; the new method evaluates the same comparison, returns false, and InitFilter stores that. If it gives true, both store true, and a false stays false. The comparison with true has to survive the move: a cast to bool would throw on null, so an unset context would stop the filter from being built instead of travelling as false.

Failure order also matters a little. Today a baseFilter that is not a TAccountingFilter fails on the cast before the selector is read. In the new assignment the cast belongs to the target on the left, which C# evaluates before the right-hand side, so the same InvalidCastException still comes first. The boolean is still written before the inherited InitFilter runs, which matters if the base reads or overwrites that member. BLPlayersBalanceWithFaceFilter derives from this class and calls base.InitFilter from its own override; the signature and the returned object it relies on do not change.

For the comments, the text above the usings moves into a remarks block on the class, under the existing summary. The description of the virtual dispatch is worth keeping, because without it InitFilter looks as if nobody calls it. The sentence about turning the selector into a boolean shrinks to saying that the override adds the context choice, since the conversion is now explained once, beside IsByMoneyTypeSelected. The Russian summary stays as it is.

A test should go through the transport filter rather than the private method: a true selection gives byMoneyType true, while a false one and an unset one both give false. It should also check that InitFilter returns the very instance it received. Moving the property should not affect how it is presented, as it is the only property declared in this class and keeps its FilterCategory and DisplayText attributes, but a quick look at the report's filter form is still worthwhile.

@@ -1,9 +1,3 @@
-/*
- * Adds a context choice to the tokens accounting filter. The inherited GetTransport builds a
- * TAccountingFilter and calls InitFilter, which by virtual dispatch lands in this override. The
- * override turns the selector into a boolean byMoneyType and then chains to the inherited
- * InitFilter on the same object.
- */
 using System;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -17,6 +11,11 @@
     /// <summary>
     /// Фильтр для учетного отчета который содержит поле отображения контекста.
     /// </summary>
+    /// <remarks>
+    /// The inherited GetTransport builds a TAccountingFilter and calls InitFilter, which by virtual
+    /// dispatch lands in the override below. The override adds the context choice and then chains
+    /// to the inherited InitFilter on the same object.
+    /// </remarks>
     [NoPaging()]
     [ClassVersion("1.4")]
     [Serializable()]
@@ -24,6 +23,21 @@
     {
         [DictionarySelector("SYNTH_ACCOUNTING_OPERATIONS_CONTEXT", false)]
         TypesSelector byMoneyType = null;
+
+        [FilterCategory()]
+        [DisplayText("Context")]
+        public TypesSelector ByMoneyType
+        {
+            get { return byMoneyType; }
+            set { byMoneyType = value; }
+        }
+
+        private bool IsByMoneyTypeSelected()
+        {
+            // Comparing with true collapses the nullable result: true stays true, while false and
+            // null both become false.
+            return TLConverter.PrepareNullableBool(byMoneyType) == true;
+        }
 
         protected BLPlayersBalanceFilter(ServiceManager.BizLogic.IServer server) : base(server)
         {
@@ -36,21 +50,10 @@
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
-            TAccountingFilter tFilter = (TAccountingFilter)baseFilter;
-            // Comparing with true collapses the nullable result: true stays true, while false and
-            // null both become false.
-            tFilter.byMoneyType = TLConverter.PrepareNullableBool(byMoneyType) == true;
-            base.InitFilter(tFilter);
+            ((TAccountingFilter)baseFilter).byMoneyType = IsByMoneyTypeSelected();
+            base.InitFilter(baseFilter);
 
-            return tFilter;
-        }
-
-        [FilterCategory()]
-        [DisplayText("Context")]
-        public TypesSelector ByMoneyType
-        {
-            get { return byMoneyType; }
-            set { byMoneyType = value; }
+            return baseFilter;
         }
 
         public override string[] GetOrderProperties()
